The address edit form has a checkbox that marks one of the user's addresses, but it never explains itself. It can be locked without a reason, and when another address holds the mark, nothing says which one will lose it. If no address is marked, the box is unticked and locked, so the user cannot mark this one.

Please have the box explain its state in a tooltip, naming the other marked address, and let it be ticked when nothing is marked. Saving with it ticked should always unmark another marked address, if there is one, and the success message should say so.

The checkbox chudess carries a rule that the user has to guess. On first load, Page_Load counts the user's other rows with flag=1 and decides from that count alone. A count of 0 ticks the box and disables it, and any other count clears it and enables it. Neither branch leaves a word on the form about why the box is in that state.

The order of the calls then creates a second problem. BindData runs after the setup and replaces Checked with the row's own flag, while Enabled stays as it was. That works when the edited row is the flagged one. When no row of the user is flagged, the count is also 0, so the box is disabled and then unticked by BindData.

Take a user with rows 3 and 5, both with flag 0, who opens the form with dressid=5. The count is 0, so Checked becomes true and Enabled false, and then BindData sets Checked to false. The user sees an unticked box that does not respond. With the new lines the form still passes through those steps, but BindFlagHint finds deesflag at 0 and the box unticked, sets Enabled to true and says that nothing is marked yet.

Now take rows 7 with flag 1 and 9 with flag 0. Opening 7 gives a count of 0 and a ticked, locked box, which is right but unexplained. Under the new lines it stays ticked and locked, and the tooltip says that this is the only marked address and that the way to change it is to tick the box on another one. Opening 9 gives a count of 1 and an open, unticked box, and the tooltip now names row 7 by its uname and uades.

I considered forcing the box on when nothing is flagged, since the setup already does so for a moment. That would flag an address the user never chose, simply because they corrected a phone number. Opening the box leaves the choice with them, and a save without a tick still stores 0.

The hint has to run after BindData, because only then does Checked hold the row's own flag. Folding it into the two branches of the count would not work, since a count of 0 covers both the only flagged row and no flagged row at all. The two values together, deesflag and Checked, separate all the cases I need.

There is one more state to keep apart: no row was loaded. With a dressid that is missing or belongs to another user, Checked is whatever the setup left, so a hint built on it would claim that a nonexistent address is marked. I therefore record in dressFound that the reader produced a row, and BindFlagHint returns at once without it. The box then behaves as it does now.

I use the ToolTip of the checkbox rather than its Text, because the page markup probably already gives the box a label and I do not want to overwrite it. ToolTip also needs no new control. Web Forms encodes the attribute when it renders it, so a name or address with quotes in it is displayed as plain text. A tooltip is less useful on a touch screen, which I accept for a small addition.

The save path needs a matching change. The present lookup takes an id from all of the user's flagged rows, and the comment there admits that it may be the row being edited. So a value above 0 in deesflag does not tell whether another address lost its mark. Saving row 7 above gives deesflag 7 today, although nothing moved.

Adding id<> with the request's dressid to that query gives the value a clear meaning. Saving row 7 now finds nothing, the conversion runs on an empty string just as it does today for a user with no flagged row, and deesflag is probably 0 as it is then. Saving row 9 with the box ticked finds 7, which is cleared as before. Leaving out the edited row costs nothing, because the update writes its flag from the box anyway.

This also changes a rarer case. If rows 7 and 9 are both flagged and the user saves 9 with a tick, the present query has no ordering and may return 9 itself, leaving 7 flagged. The new one always returns 7. If more than one other row is flagged, a single save still clears just one, so the hint must name that same row. That is why both queries use top 1 and order by id.

The success alert can now use deesflag directly. It starts at 0 on each request, and the count is only taken on first load, so on a save it can be above 0 only through this lookup. I keep the present text for ordinary saves and add a sentence when another address lost its mark. I do not put that address's name in the alert, since the text probably ends up in script and stored user text does not belong there.

The lookup on save is fresh, so the alert stays right even if the flag moved in another tab after the form was opened. The tooltip may then be out of date, but it describes the form at load time. If the query for the other address fails, or that row has neither name nor address, GetOtherFlagged returns an empty string and the box simply has no hint, in keeping with how BindData treats errors.

Tests reach this page through dressid in the query string, and that keeps working. They should pin down a sole flagged address being ticked and locked with its hint, an unflagged one naming the flagged one, and a user with no flagged row getting an enabled, unticked box. On the save side, I want the longer message only when another row went from 1 to 0, and the present message when the sole flagged address is saved. An unknown dressid should give no tooltip.

@@ -2,10 +2,12 @@
  * Edits one saved shipping address that belongs to the signed-in user. The address is picked by
  * the dressid request value, and escdress rows are matched on both that id and the userid cookie.
  * On first load, Page_Load decides whether the checkbox that marks an address with flag=1 can be
- * changed, then BindData fills the form from the matching row. modiBtn_Click saves the form
- * through parameters. When the box is checked, it first sets flag to 0 on a flagged row of the
- * user, so the edited row becomes the flagged one. Success alerts and moves to Receiving.aspx, and
- * any exception shows the failure alert.
+ * changed, then BindData fills the form from the matching row. BindFlagHint then explains the
+ * checkbox in its tooltip, and unlocks it when no address of the user is flagged. modiBtn_Click
+ * saves the form through parameters. When the box is checked, it first sets flag to 0 on another
+ * flagged row of the user, so the edited row becomes the flagged one. Success alerts, telling the
+ * user when another address lost its flag, and moves to Receiving.aspx. Any exception shows the
+ * failure alert.
  */
 using System;
 using System.Data;
@@ -30,9 +32,17 @@
         public int dreID = 0;
 
         /// <summary>
-        /// Holds a count in Page_Load but a row id in modiBtn_Click.
+        /// Holds the number of the user's other flagged rows in Page_Load, but the id of another
+        /// flagged row in modiBtn_Click.
         /// </summary>
         public int deesflag = 0;
+
+        /// <summary>
+        /// Becomes true when BindData reads a row. Until then the checkbox does not show the flag
+        /// of any address.
+        /// </summary>
+        private bool dressFound = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // username is filled only when an address id is given.
@@ -53,7 +63,7 @@
 
                 // Counts the user's other flagged rows, leaving out the one being edited. For
                 // example, if dressid 7 is the user's only flagged row, editing 7 gives 0. The box
-                // is then forced on and locked, because no other address could hold the flag.
+                // is then set on and locked, because no other address holds the flag.
                 deesflag = (int)SqlHelper.ExecuteScalar("select count(id) from escdress where uid=" + Util.GetStringToInt32(Util.GetCookie("userid")) + " and flag=1 and id<>" + dreID);
                 if (deesflag == 0)
                 {
@@ -66,8 +76,10 @@
                     chudess.Enabled = true;
                 }
                 // BindData runs after the checkbox setup, so the row's own flag replaces Checked.
-                // Enabled stays as set above.
+                // BindFlagHint needs that flag, and unlocks the box again when the edited row
+                // turns out not to be flagged either.
                 BindData();
+                BindFlagHint();
             }
         }
 
@@ -85,6 +97,7 @@
                         txtname.Text = reader["uname"].ToString();
                         tel.Text = reader["uphont"].ToString();
                         addr.Text = reader["uades"].ToString();
+                        dressFound = true;
                         if (Util.GetStringToInt32(reader["flag"].ToString()) == 1)
                         {
                             chudess.Checked = true;
@@ -98,6 +111,59 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Explains the state of the checkbox in its tooltip. It must run after BindData, when
+        /// Checked holds the row's own flag and deesflag the number of other flagged rows.
+        /// </summary>
+        private void BindFlagHint()
+        {
+            // Without a row there is no flag to explain, and the box stays as Page_Load set it.
+            if (!dressFound)
+            {
+                return;
+            }
+            if (deesflag > 0)
+            {
+                string other = GetOtherFlagged();
+                if (other.Length > 0)
+                {
+                    chudess.ToolTip = "另一个已标记的收货地址：" + other + "。勾选并保存后，该地址的标记将被取消。";
+                }
+            }
+            else if (chudess.Checked)
+            {
+                chudess.ToolTip = "此地址是您唯一标记的收货地址，不能直接取消。如需更换，请修改另一个收货地址并勾选此项。";
+            }
+            else
+            {
+                // No address of the user is flagged, so the user may flag this one.
+                chudess.Enabled = true;
+                chudess.ToolTip = "您还没有标记任何收货地址。勾选并保存后，将标记此地址。";
+            }
+        }
+
+        /// <summary>
+        /// Returns name and address of the user's other flagged row with the lowest id, which is
+        /// the row modiBtn_Click clears. Returns an empty string when it cannot be read.
+        /// </summary>
+        private string GetOtherFlagged()
+        {
+            string other = string.Empty;
+            try
+            {
+                using (SqlDataReader reader = SqlHelper.ExecuteReader("select top 1 uname,uades from escdress where uid=" + Util.GetStringToInt32(Util.GetCookie("userid")) + " and flag=1 and id<>" + dreID + " order by id"))
+                {
+                    while (reader.Read())
+                    {
+                        // Trim drops the comma when one of the two parts is empty.
+                        other = (reader["uname"].ToString() + "，" + reader["uades"].ToString()).Trim('，');
+                    }
+                }
+            }
+            catch { }
+            return other;
         }
 
         protected void modiBtn_Click(object sender, EventArgs e)
@@ -120,10 +186,10 @@
                         {
                             flag = "1";
 
-                            // ExecuteScalar returns the id from the first row of the user's
-                            // flagged rows. That row may be the one being edited, which the update
-                            // below sets back to 1.
-                            deesflag = Util.GetStringToInt32(Convert.ToString(SqlHelper.ExecuteScalar("select id from escdress where uid=" + Util.GetStringToInt32(Util.GetCookie("userid")) + " and flag=1")));
+                            // Finds the user's other flagged row with the lowest id, the same row
+                            // that the tooltip names. The edited row is left out, because the
+                            // update below sets its flag anyway.
+                            deesflag = Util.GetStringToInt32(Convert.ToString(SqlHelper.ExecuteScalar("select top 1 id from escdress where uid=" + Util.GetStringToInt32(Util.GetCookie("userid")) + " and flag=1 and id<>" + Util.GetStringToInt32(Request["dressid"]) + " order by id")));
                             if (deesflag > 0)
                             {
                                 // This runs as its own statement before the update, so it stays in
@@ -155,7 +221,15 @@
                         int j = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, param);
                         if (j > 0)
                         {
-                            PRIRONOR.Common.alert.showAndGo("温馨提示：修改收货地址成功！", "Receiving.aspx");
+                            // deesflag is above 0 only when this save cleared another row's flag.
+                            if (deesflag > 0)
+                            {
+                                PRIRONOR.Common.alert.showAndGo("温馨提示：修改收货地址成功！原先标记的另一个收货地址已取消标记。", "Receiving.aspx");
+                            }
+                            else
+                            {
+                                PRIRONOR.Common.alert.showAndGo("温馨提示：修改收货地址成功！", "Receiving.aspx");
+                            }
                         }
                         else
                         {
